The random-deck slot's gem reward only works when the design data holds exactly three reward tiers. With fewer, finishing a run raises an index error even though a chest would still be picked correctly. With more, everyone past the third tier gets the third tier's gems. The boost check also fails when the tier list is empty. Designers should be able to configure any number of tiers and have chest, gems and boost agree on what was reached. If there are fewer gem amounts than tiers, the highest tiers should pay the last amount. Today's three-tier results must not change.

The random-deck slot hands out three kinds of reward, and each decides for itself how far the player got. The chest searches the whole RandomDeckReward list for the last entry whose Level is at most waveComplete. The gems compare waveComplete with entries 2, 1 and 0 by literal index. The boost looks at entry 0 alone. All three answer nearly the same question, but only the chest answers it for a list of any length.

The gem calculation is where this hurts. Its first comparison reads rewardByLevelList[2].Level unconditionally, so a list with one or two tiers raises an ArgumentOutOfRangeException before any amount is chosen. It does so whatever waveComplete is, even for a player who completed nothing. The present comment admits that the list needs at least three entries, which is a constraint the design data has no obvious reason to carry.

The opposite case fails quietly. With a fourth tier in the list, the chest moves up to it, while the gem expression stops at index 2 and keeps paying randomDeckAdditionalReward[2]. A designer who adds a tier along with a matching fourth gem amount sees the better chest and never the extra gems. Nothing signals that the new amount is unused.

Take levels 5 and 10, gem amounts 20 and 40, and 12 completed waves. At present the chest resolves to the level 10 entry, but the gems throw because there is no entry 2. With the new lines the reached index is 1, the amount at that index is 40, and the result is a RewardGems with a count of 40. With 3 waves on the same data the present code still throws, while the new code finds no tier and returns null.

Now take levels 5, 10, 15 and 20, amounts 20, 40, 60 and 80, and 22 waves. The present expression passes its first test, 22 against 15, and pays 60. The new lookup starts from the end of the list, reaches index 3 and pays 80. This is the one result that moves for data that already works without an exception, and it is exactly the move that is wanted.

I want one method that says which tier is reached and have the rewards ask it. GetReachedTierIndex returns a position instead of an entry, because the gem amounts live in a separate table that lines up with the tiers by index. The chest can turn the index back into an entry cheaply, whereas an entry would force the gems to search for its position again. A named NoTierIndex of -1 stands for a run below every tier.

Keeping the nested conditional and guarding each literal index would cure the exception, but it would leave the ceiling at three tiers and make a hard expression harder. Copying the chest's FindLast predicate into the gem method would work too, at the price of a second copy of the rule that could drift from the first. Sorting the tiers by Level is also tempting, but it would change which entry wins for a list that is out of order, and nobody asks for that.

Order deserves care, because the present rules are about list position and not about the largest Level. The chest takes the last match in the list, and the gem chain, for three entries, does the same by testing index 2, then 1, then 0. Walking from the end and returning the first tier that is reached reproduces both. With levels 10, 5 and 15 and 7 waves, the old chain pays amount 1, and the new walk also lands on index 1.

The boost is slightly different: it tests the first entry specifically, not whether any tier is reached. In that same out-of-order list with 7 waves, the first entry needs 10, so no boost is granted today. If I asked for any reached index, the player would suddenly receive one. So I put the comparison itself in IsTierReached and let the boost ask about index 0. That keeps its rule intact, and an empty list now means no boost instead of an exception.

The gem table can also be shorter than the tier list. Today three tiers with only two amounts throw once the third tier is reached. I cap the index at the last amount, so such a run pays the amount the table ends on. Paying nothing would punish the player for getting further, and throwing would bring back the fault I am removing. An empty amount table gives a cap of -1, which is the same value as NoTierIndex, so the gem method returns null without another branch. I spell that out in a comment because it is easy to miss.

The length of the amount table is the only new thing I need from the design data. Its declaration lives with the battle design class and is probably a plain array or a list, so I use the Count extension from System.Linq, which accepts both. I also keep the zero start and the compound addition into reward.count, which leaves the arithmetic as it is. A tier whose configured amount is zero still produces null through the final check.

The rest of the surface stays put. The three reward methods keep their signatures, and the constructor that takes a color is untouched, so the controller that builds a slot with a random color needs no change. The helpers are private methods and the marker is a constant, so I add no instance state to a class that is serialized with MessagePack. The helpers go through GetRewardList, which returns the same RandomDeckReward list, so the tiers the rewards use are the ones that method exposes.

A test should fix the three-tier behavior first: levels 5, 10 and 15 with 4, 5, 12 and 15 waves should give no gems, then amounts 0, 1 and 2. After that come a two-tier list, a four-tier list with four amounts, a four-tier list with three amounts where the top tier pays the third, and an empty list where chest, gems and boost are all null. The out-of-order list with 7 waves is worth one case as well, since it pins the boost to the first entry while the chest and gems follow the last match.

@@ -2,16 +2,21 @@
  * An event slot for the random-deck mode whose timers, rewards and skip cost all come from the
  * battle design data. WakeUp opens an active window and, on each time tick, requests a reload
  * through GameController once that window has passed. Rewards are tiered by how many waves were
- * completed.
+ * completed: the chest, the gems and the boost all test against the same list of tiers, which may
+ * hold any number of entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MsgPack.Serialization;
 
 [Serializable, MessagePackRuntimeType]
 public class RandomDeckSlot : EventSlot
 {
+    // Stands in for a tier index when the completed waves are below every tier.
+    private const int NoTierIndex = -1;
+
     public RandomDeckSlot(CollorType color)
     {
         id = "RandomDeckSlot";
@@ -55,11 +60,9 @@
 
     public override ChestStored GenerateChestStored()
     {
-        List<RewardByLevel> rewardByLevelList = root.gameData.battleDesign.RandomDeckReward;
-        // Takes the last entry in list order whose Level is at most waveComplete. For example,
-        // levels 5, 10 and 15 with 12 waves give the 10 entry. Below the first level there is no
-        // chest.
-        var reward = rewardByLevelList.FindLast(tuple => (tuple.Level <= waveComplete));
+        // The chest comes from the reached tier. Below every tier there is no chest.
+        int tierIndex = GetReachedTierIndex();
+        var reward = tierIndex == NoTierIndex ? null : GetRewardList()[tierIndex];
         if (reward == null)
         {
             return null;
@@ -77,28 +80,29 @@
 
     public override RewardGems GenerateRewardGems()
     {
+        int amountIndex = GetGemAmountIndex();
+        if (amountIndex == NoTierIndex)
+        {
+            return null;
+        }
+
         StaticGD gameData = root.gameData.battleDesign;
         var reward = new RewardGems
         {
             isRolled = true,
             count = 0
         };
-        List<RewardByLevel> rewardByLevelList = gameData.RandomDeckReward;
-        // Checks the first three tiers from highest down, so the list needs at least three
-        // entries. For example, 10 waves against 5, 10 and 15 pays randomDeckAdditionalReward[1];
-        // below every tier the result is null.
-        reward.count += (waveComplete >= rewardByLevelList[2].Level ? gameData.randomDeckAdditionalReward[2] :
-            (waveComplete >= rewardByLevelList[1].Level ? gameData.randomDeckAdditionalReward[1] :
-            (waveComplete >= rewardByLevelList[0].Level ? gameData.randomDeckAdditionalReward[0] : 0)));
+        // For example, 10 waves against 5, 10 and 15 pays randomDeckAdditionalReward[1]. A tier
+        // whose amount is zero gives null, the same as no tier at all.
+        reward.count += gameData.randomDeckAdditionalReward[amountIndex];
 
         return reward.count == 0 ? null : reward;
     }
 
     public override RewardConsumables GenerateRewardConsumables()
     {
-        List<RewardByLevel> rewardByLevelList = root.gameData.battleDesign.RandomDeckReward;
-        // Grants one boost once the first tier is reached.
-        if (waveComplete >= rewardByLevelList[0].Level)
+        // Grants one boost once the first tier in the list is reached. An empty list grants none.
+        if (IsTierReached(0))
         {
             RewardConsumables res = new RewardConsumables();
             res.RollOneBoost(root, 1);
@@ -106,6 +110,50 @@
         }
 
         return null;
+    }
+
+    // Index in GetRewardList of the tier that the completed waves have earned, or NoTierIndex
+    // below every tier. The list is walked from its end, so the last entry in list order whose
+    // Level is at most waveComplete wins. For example, levels 5, 10 and 15 with 12 waves give 1.
+    private int GetReachedTierIndex()
+    {
+        for (int i = GetRewardList().Count - 1; i >= 0; i--)
+        {
+            if (IsTierReached(i))
+            {
+                return i;
+            }
+        }
+
+        return NoTierIndex;
+    }
+
+    // A tier that the design data does not define is never reached.
+    private bool IsTierReached(int tierIndex)
+    {
+        List<RewardByLevel> rewardByLevelList = GetRewardList();
+        if (tierIndex >= rewardByLevelList.Count)
+        {
+            return false;
+        }
+
+        return waveComplete >= rewardByLevelList[tierIndex].Level;
+    }
+
+    // Index in randomDeckAdditionalReward of the amount to pay, or NoTierIndex for no gems.
+    // Amounts line up with tiers by position. When there are fewer amounts than tiers, the tiers
+    // past the end pay the last amount.
+    private int GetGemAmountIndex()
+    {
+        int tierIndex = GetReachedTierIndex();
+        if (tierIndex == NoTierIndex)
+        {
+            return NoTierIndex;
+        }
+
+        // With no amounts at all the last index is -1, which is NoTierIndex.
+        int lastAmountIndex = root.gameData.battleDesign.randomDeckAdditionalReward.Count() - 1;
+        return Math.Min(tierIndex, lastAmountIndex);
     }
 
     public override List<RewardByLevel> GetRewardList()
